When several project dates share one name, saving that name keeps only one of them in the table, and deleting it marks only one as inactive in memory while the table marks them all. Both operations should treat every date under the name alike, so none is lost and list and table agree.

UpLoadByName deletes every row whose xName matches, then uses mLst.Find to pick a single entry and inserts just that one. The comment there says as much: only the first list entry with the name goes back. So the delete works on a whole group and the insert on one member of it. xDelete has the same mismatch the other way round: its UPDATE sets xIsAlive to 0 for every row with the name, but FindIndex yields one index and only that entry in mLst is flagged.

Take two entries named Freeze, dated 20240110 and 20240220, both alive. With the present lines UpLoadByName removes both rows and writes back only the one that comes first in mLst, so the other survives in memory until the list is next read from the table, probably without anyone noticing. xDelete on Freeze leaves the second entry alive in the list while both rows are inactive in the table. With the new lines UpLoadByName sends one INSERT with two value groups, each with its own date, description and flag, and xDelete flags both entries, matching what the UPDATE already does.

I could narrow the SQL to name plus date instead, but xDelete has the date only in dotted form within the node's Text, and UpLoadByName receives only a name, so it cannot tell which date is meant. Making the list side cover the whole name fits the statements as they stand and keeps both signatures, which matters because the calendar form calls xDelete with just the connection and the tree. I prefer a single multi-row INSERT to one command per entry, so that a failing insert does not leave half the group written.

A name with one entry gives the same row values as before. In xDelete a name with no match must still leave the table untouched; today the index of -1 throws before the UPDATE, so an explicit return takes over that role. In UpLoadByName a missing name still fails after the delete and ends in the message box, though the exception text differs, since Substring now throws on an empty string. A test should pin down two same-named entries with different dates through both methods, comparing rows and list afterwards, plus an unmatched name in xDelete.

@@ -97,12 +97,16 @@
         {
             try
             {
-                // Removes every row with this name, then reinserts only the first list entry that
-                // has it; if the delete reports failure, nothing is inserted.
+                // Removes every row with this name, then reinserts every list entry that has it,
+                // in one command; if the delete reports failure, nothing is inserted.
                 bool B1 = CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjParamDate WHERE xName = '" + xSqlStr(xName) + "' ", false);
                 if (!B1) { return; };
-                ParamDate xT = mLst.Find(p => p.xName == xName);
-                string xStr = " ('" + xSqlStr(xT.xName) + "','" + xSqlStr(xT.xDate) + "','" + xSqlStr(xT.xDesc) + "','" + xT.xIsAlive.ToString() + "')";
+                StringBuilder sb = new StringBuilder();
+                foreach (ParamDate xT in mLst.FindAll(p => p.xName == xName))
+                {
+                    sb.Append(",('" + xSqlStr(xT.xName) + "','" + xSqlStr(xT.xDate) + "','" + xSqlStr(xT.xDesc) + "','" + xT.xIsAlive.ToString() + "')");
+                };
+                string xStr = sb.ToString().Substring(1);
                 string xCmd = "INSERT INTO dbo.PTM_PrjParamDate (xName,xDate,xDesc,xIsAlive) VALUES" + xStr;
                 _ = CQSQL.ExeNonQuery(DBConn, xCmd.ToString(), false);
 
@@ -301,8 +305,8 @@
         }
 
         /// <summary>
-        /// Flags the selected entry inactive in the list and the table rather than removing it;
-        /// with no selection or no match, the exception is swallowed and nothing changes.
+        /// Flags every entry with the selected name inactive in the list and the table rather than
+        /// removing it; with no selection or no match, nothing changes.
         /// </summary>
         public static void xDelete(SqlConnection DBConn, TreeView TV)
         {
@@ -310,8 +314,9 @@
             {
                 TreeNode tn = TV.SelectedNode;
                 string xName = TV.SelectedNode.Name;
-                int xIndx = mLst.FindIndex(p => p.xName == xName);
-                mLst[xIndx].xIsAlive = false;
+                List<ParamDate> xSame = mLst.FindAll(p => p.xName == xName);
+                if (xSame.Count == 0) { return; };
+                foreach (ParamDate xT in xSame) { xT.xIsAlive = false; };
                 _ = CQSQL.ExeNonQuery(DBConn, "UPDATE  dbo.PTM_PrjParamDate SET xIsAlive = 0  WHERE xName = '" + xSqlStr(xName) + "' ", false);
 
             }
